A strength potion's melee boost is fixed by its level. Saved durations can replace the level's defaults when the potion is created, but the boost cannot, so a special brew or event reward cannot have a strength of its own. Let whoever creates the potion optionally supply the boost as well.

Leaving it out, or giving zero, a negative number or NaN, must keep the level's boost. A supplied boost is rounded to the nearest quarter point, never below a quarter and never above 100, so that wearing off takes away exactly what was given. Durations, accepted levels and existing creation calls stay as they are.

The class comment describes the situation well: levels 0 to 2 each fix a default duration and boost, and saved duration values replace the defaults. The constructor reflects that, with optional duration and fullDuration arguments that take over when they are above zero. The boost has no such way in. MeleeDamageBoost has a private setter, the constructor accepts nothing for it, and so the level alone decides how hard the holder hits.

That is a gap, because duration and strength are the two things that define this effect, and only one can be tuned. Someone who wants a level 1 potion with a boost of 4.5 has no argument to pass and simply gets the level's own figure. The only way round it is a new level, and the comment on SetParameters says that anything outside 0 to 2 throws. Widening the level range for each special potion would mix up an identifier with an amount.

So I follow the pattern the constructor already has: one more optional argument at the end, with zero meaning that the level decides. The duration overrides use the same greater-than-zero test, so a reader who knows one knows the other. A public setter on MeleeDamageBoost would look simpler, but it would be wrong here. The boost is added to the target on apply and subtracted on removal, so a value that changed in between would leave the target with a permanent surplus or deficit. Fixing the amount during construction keeps both halves equal.

The same add-and-subtract scheme is why I do not store a supplied float untouched. An infinite boost would turn the total into NaN when it is subtracted again, and a very large one would swallow whatever smaller amounts are in the sum. Even a modest value such as 0.1 has no exact float form, so it can leave a tiny remainder. Quarter points are exact in binary, and sums of them at this scale stay exact, so removal returns a total made of such amounts to where it was. A cap of 100 keeps the numbers small and is itself a whole number of quarters. The figure is a judgement about balance, and it sits in a named constant so it can be moved easily.

Some values show the effect. With 4.5 supplied, dividing by 0.25 gives 18, adding a half and truncating keeps 18, and the stored boost is 4.5. With 4.6 the division gives about 18.4, which also ends at 18 steps and 4.5. With 250 the cap answers first and the boost is 100. Under the present constructor none of these can be expressed at all, and each potion carries its level's default.

The low end needs a decision of its own. A supplied 0.05 is a fifth of a step and would round to zero, which gives a strength potion that does nothing while its timer runs. I raise it to one step, 0.25, because the caller did ask for some boost. Zero, negative numbers and NaN all fail the greater-than-zero test, so they leave the default in place without a separate check. Infinity passes that test but is caught by the cap before the cast to int, where it would have no meaningful result.

Compatibility is straightforward. PotionSet creates the potion with type, level, isArrow, duration and fullDuration, and that call still compiles and gets the level's boost, since the new argument is last and defaults to zero. The override runs after the duration logic and touches neither Duration nor FullDuration. An unsupported level still throws even when a boost is supplied, because the level is examined first, and I say so in the comment there.

Saving deserves a remark. A potion rebuilt without the new argument falls back to its level's boost, so code that stores custom potions has to keep the amount too. MeleeDamageBoost is publicly readable, and feeding its value back in gives the same value, because a whole number of quarters within the cap passes through the rounding unchanged. Whether the save path should carry it is a separate matter, since it probably involves a stored format, and I leave that alone.

A test should pin down that omitting the argument, and passing 0, -1 or NaN, all give the level's default; that 4.5 is kept, 4.6 becomes 4.5, 0.05 becomes 0.25, and both 250 and positive infinity become 100. It should also check that both durations match those of the same potion without a supplied boost, and that applying and then removing a custom potion leaves the target's melee boost where it started.

@@ -1,6 +1,7 @@
 /*
  * Timed strength effect that raises melee damage while active. Levels 0 to 2 each fix a default
  * duration and boost. Arrows shorten the duration, and saved duration values replace the defaults.
+ * A boost passed by the caller replaces the default boost, kept to quarter points and capped.
  * The boost is added to the target's effect component on apply and subtracted on removal.
  */
 using System;
@@ -15,11 +16,29 @@
 
         public override long FullDuration { get; protected set; }
 
+        // Sums of quarter points are exact in a float at this scale, so subtracting a boost on
+        // removal leaves no remainder behind.
+        private const float BoostStep = 0.25f;
+
+        // Must be a whole number of steps.
+        private const float MaxMeleeDamageBoost = 100f;
+
+        /// <summary>
+        /// The level's default, or the caller's boost after LimitBoost. It never changes after
+        /// construction, because removal subtracts the same value that was added.
+        /// </summary>
         public float MeleeDamageBoost { get; private set; }
 
-        public PotionStrength(PotionType potionType, int level, bool isArrow, long duration = 0, long fullDuration = 0) : base(potionType, level)
+        /// <summary>
+        /// Every optional argument replaces the level's default only when it is above zero.
+        /// </summary>
+        /// <param name="meleeDamageBoost">
+        /// Rounded to the nearest quarter point, at least 0.25 and at most 100. Passing the
+        /// MeleeDamageBoost of another strength potion gives the same boost again.
+        /// </param>
+        public PotionStrength(PotionType potionType, int level, bool isArrow, long duration = 0, long fullDuration = 0, float meleeDamageBoost = 0f) : base(potionType, level)
         {
-            SetParameters(level, isArrow, duration, fullDuration);
+            SetParameters(level, isArrow, duration, fullDuration, meleeDamageBoost);
         }
 
         protected override void AddEffect(IEffectAble target)
@@ -41,9 +60,9 @@
 
         /// <summary>
         /// Any level outside 0 to 2 throws ArgumentOutOfRangeException, so GetPotion must not pass
-        /// other levels for Strength.
+        /// other levels for Strength. A boost passed by the caller does not lift that limit.
         /// </summary>
-        private void SetParameters(int level, bool isArrow, long duration, long fullDuration)
+        private void SetParameters(int level, bool isArrow, long duration, long fullDuration, float meleeDamageBoost)
         {
             switch (level)
             {
@@ -72,6 +91,24 @@
             // own full length only if fullDuration is also passed.
             if (duration > 0) Duration = duration;
             if (fullDuration > 0) FullDuration = fullDuration;
+
+            // Zero, negative numbers and NaN all fail this test and leave the level's boost.
+            if (meleeDamageBoost > 0) MeleeDamageBoost = LimitBoost(meleeDamageBoost);
+        }
+
+        /// <summary>
+        /// Fits a boost above zero to a whole number of steps, from one step up to the maximum.
+        /// </summary>
+        private static float LimitBoost(float boost)
+        {
+            // The cap comes first, so that infinity never reaches the cast below.
+            if (boost > MaxMeleeDamageBoost) return MaxMeleeDamageBoost;
+
+            int steps = (int)(boost / BoostStep + 0.5f);
+
+            // Less than half a step would round to zero, a potion without any effect.
+            if (steps < 1) steps = 1;
+            return steps * BoostStep;
         }
     }
 }
